A GET fails the caller at the first passing fault: a dropped connection, or a 502, 503 or 504 from a gateway that would answer a moment later. On a mobile network that is common, and a read can safely be asked again. Such GETs should be repeated a few times after a short pause, or after the longer wait the server asks for, all within the config's existing Timeout. If the fault persists or the wait does not fit, the caller gets the last response or exception as today, only later. POST, PUT and DELETE must still be sent once. Verbose logging should show every attempt.

At present all four verbs build an HttpRequestMessage and hand it to SendAsync, which sends it exactly once. Whatever comes back is returned, and whatever is thrown goes straight to the caller. For a GET that meets a restarting backend or a connection that breaks for a second, one unlucky moment is the final result, although the config may still allow many seconds under its Timeout.

The obstacle to simply looping around client.SendAsync is the message itself. HttpClient refuses to send the same HttpRequestMessage a second time and throws an InvalidOperationException. So SendAsync has to know how to make a request, not merely receive a finished one. I pass it the method, the address and the content, and let CreateRequest produce a fresh message with the accept, authorization and default headers for each attempt. A side benefit is that AuthHeader is read again each time, so a repeat carries whatever the config holds by then.

I keep the call to BuildUri in the public methods, as an argument. If it throws, it still throws directly from GetAsync and its siblings instead of through the task. The HttpRequestMessage constructor does move inside the async method, so if it rejects an address, that exception arrives through the returned task. Code that awaits the call sees the same exception either way.

Only GET is repeated. When a POST gets no answer, nobody knows whether the server acted on it, and a second copy could create a second record. PUT is idempotent on paper, but its HttpContent may be a stream that is already consumed, and some versions of HttpClient dispose the content after sending. A repeated DELETE could turn a success whose answer was lost into a 404. Deciding the number of attempts from the method inside SendAsync keeps that rule in one place, and the other three verbs get a limit of one.

Two kinds of fault count as passing. One is HttpRequestException, which is how HttpClient reports that no usable answer arrived. The other is a status of 502, 503 or 504, where an intermediary or an overloaded server says it cannot serve right now. A 500 is left out because it usually means the request itself trips a bug, and every 4xx is left out because asking again changes nothing. A certificate failure also surfaces as HttpRequestException and gets repeated needlessly, but it ends in the same exception after two short pauses, so I do not try to tell it apart.

The alternative would be to leave repeating to the callers. They would each need their own loop, and each of their calls would start a new Timeout, so the time a user waits would multiply. Here the linked token source is created once and its CancelAfter covers all attempts and the pauses between them. Running out of time therefore still ends in a TaskCanceledException while ct stays uncancelled, which is what the existing comment promises to callers. A timeout is never repeated, because by then the shared limit is used up.

The pause is one second, or the server's Retry-After if that is longer. That header comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes them as Delta and Date, so GetWait reads both. Taking the longer of the two values also settles a Retry-After of 0 and a date already in the past: both fall back to one second, so the server is not hit again immediately.

Before waiting I compare the time already spent plus the wait with the limit. Without that check, a 503 whose wait does not fit would be thrown away and the caller would get a timeout instead, which says less than the response in hand. I measure with a Stopwatch because a phone's clock can be corrected in the middle of a request, and that needs the System.Diagnostics import.

Take a GET with a Timeout of 30 where the server answers 503 with a Retry-After of 5, and is well again afterwards. Under the present lines the caller receives the 503 at once. Under the new lines wait becomes 5 seconds, the sum is far below 30, the first response is disposed, and the second attempt returns its 200. With a Timeout of 10 and a Retry-After of 60, the sum exceeds the limit and the 503 is returned immediately, just as it is now.

Take next a GET while the device is offline, with the same Timeout of 30. Today the HttpRequestException reaches the caller as soon as the connection fails. With the change it fails, waits a second, fails, waits another second, and the third failure is rethrown by a bare throw, so type and stack trace survive. The cost is about two seconds before an offline message can appear. I accept that, and it is a reason to keep the attempts at three and the pause short.

Cancellation by the caller has to work during a pause as well. Task.Delay takes the same linked token as the send, so cancelling ct ends the wait with a TaskCanceledException, just as it ends a running request. The catch clause names only HttpRequestException, so cancellation passes through it untouched. If some platform handler reports a lost connection with another exception type, it probably passes through in the same way and behaves as it does now.

The service is registered as a singleton for IHttpService, so many calls probably run through the one instance at once. The attempt counter, the stopwatch and the wait are therefore all locals, and the new members are a constant, a static readonly value and static helpers. The public method signatures stay as they are, so that registration and the code behind the interface need no change. The class summary has to mention the repetition, since it describes what becomes of a response.

Tests should run against a small local listener, since the class creates its own handlers. They should pin down that a GET answered 503 and then 200 yields the 200 after two requests, and that three 503s yield the third response. A POST answered 503 must reach the listener once. A Retry-After beyond the Timeout must return the 503 without delay, and a token cancelled during the pause must end the call promptly. It is also worth asserting that the second request carries the same Accept and Authorization headers as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,10 +15,15 @@
     /// Sends the API requests: the address is the config's ServerUrl followed by the relative uri
     /// and the query parameters; the request carries the config's Accept, Authorization and default
     /// headers, asks for gzip when IsCompressed is set, and is cancelled after Timeout seconds.
-    /// The response is returned whatever its status code.
+    /// The response is returned whatever its status code, but a GET that gets no answer, or a 502,
+    /// 503 or 504, is first repeated, up to MaxGetAttempts attempts within the same Timeout.
     /// </summary>
     public class HttpService : IHttpService
     {
+        // The first attempt is included.
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
         private readonly HttpClient mCompressedClient;
         private readonly HttpClient mPlainClient;
 
@@ -29,22 +35,22 @@
 
         public Task<HttpResponseMessage> GetAsync(string uri, Dictionary<string, string> queryParams, CancellationToken ct, HttpConfig config)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, BuildUri(config, uri, queryParams)), ct, config);
+            return SendAsync(HttpMethod.Get, BuildUri(config, uri, queryParams), null, ct, config);
         }
 
         public Task<HttpResponseMessage> PostAsync(string uri, HttpContent content, CancellationToken ct, HttpConfig config)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, BuildUri(config, uri, null)) { Content = content }, ct, config);
+            return SendAsync(HttpMethod.Post, BuildUri(config, uri, null), content, ct, config);
         }
 
         public Task<HttpResponseMessage> PutAsync(string uri, HttpContent content, CancellationToken ct, HttpConfig config)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Put, BuildUri(config, uri, null)) { Content = content }, ct, config);
+            return SendAsync(HttpMethod.Put, BuildUri(config, uri, null), content, ct, config);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string uri, Dictionary<string, string> queryParams, CancellationToken ct, HttpConfig config)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Delete, BuildUri(config, uri, queryParams)), ct, config);
+            return SendAsync(HttpMethod.Delete, BuildUri(config, uri, queryParams), null, ct, config);
         }
 
         private static HttpClient CreateClient(DecompressionMethods decompression)
@@ -79,8 +85,35 @@
             return new Uri(url);
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, HttpConfig config)
+        private static bool IsTemporary(HttpStatusCode status)
         {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt: RetryPause, or the response's Retry-After if longer.
+        /// </summary>
+        private static TimeSpan GetWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan asked = TimeSpan.Zero;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                asked = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return asked > RetryPause ? asked : RetryPause;
+        }
+
+        // A request message can be sent only once, so each attempt needs its own.
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri address, HttpContent content, HttpConfig config)
+        {
+            var request = new HttpRequestMessage(method, address) { Content = content };
             foreach (var accept in config.HeaderAccept)
             {
                 request.Headers.Accept.Add(accept);
@@ -96,24 +129,58 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            if (config.IsVerbose)
-            {
-                D.LogD("[HTTP] {0} {1}", request.Method, request.RequestUri);
-            }
+            return request;
+        }
 
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri address, HttpContent content, CancellationToken ct, HttpConfig config)
+        {
+            // The other methods may already have taken effect when their answer is lost.
+            int attempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
             HttpClient client = config.IsCompressed ? mCompressedClient : mPlainClient;
             using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // Running out of time cancels the request with a TaskCanceledException while ct
                 // itself stays uncancelled, which callers report as a timeout.
-                timeoutCts.CancelAfter(TimeSpan.FromSeconds(config.Timeout));
-                HttpResponseMessage response = await client.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
+                // All attempts and the pauses between them share this limit.
+                TimeSpan limit = TimeSpan.FromSeconds(config.Timeout);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                timeoutCts.CancelAfter(limit);
 
-                if (config.IsVerbose)
+                for (int attempt = 1; ; attempt++)
                 {
-                    D.LogD("[HTTP] {0} {1}: {2}", request.Method, request.RequestUri, (int)response.StatusCode);
+                    HttpRequestMessage request = CreateRequest(method, address, content, config);
+                    if (config.IsVerbose)
+                    {
+                        D.LogD("[HTTP] {0} {1}", request.Method, request.RequestUri);
+                    }
+
+                    TimeSpan wait = RetryPause;
+                    try
+                    {
+                        HttpResponseMessage response = await client.SendAsync(request, timeoutCts.Token).ConfigureAwait(false);
+
+                        if (config.IsVerbose)
+                        {
+                            D.LogD("[HTTP] {0} {1}: {2}", request.Method, request.RequestUri, (int)response.StatusCode);
+                        }
+
+                        wait = GetWait(response);
+                        if (!IsTemporary(response.StatusCode) || attempt >= attempts || elapsed.Elapsed + wait >= limit)
+                        {
+                            return response;
+                        }
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException)
+                    {
+                        if (attempt >= attempts || elapsed.Elapsed + wait >= limit)
+                        {
+                            throw;
+                        }
+                    }
+
+                    await Task.Delay(wait, timeoutCts.Token).ConfigureAwait(false);
                 }
-                return response;
             }
         }
     }
